When the stored value behind EnableLogging, BatchPreviewRetrieval, SidexisLinkTimeout or SmartImageMailboxPollInterval is missing or has the wrong type, reading that setting fails with a bare runtime error. The error never says which setting is at fault, so whoever has to repair the INI file must guess.

The failure should name the setting, the INI file, the expected type and what was found instead. A wrong type must still raise InvalidCastException. A missing value, which today surfaces as NullReferenceException, should raise InvalidCastException too. Valid values must read exactly as they do now.

Four getters here take the object that comes back from ReadPropertyValue and unbox it directly: EnableLogging and BatchPreviewRetrieval to bool, SidexisLinkTimeout and SmartImageMailboxPollInterval to int. The comment in EnableLogging already admits the weak spot: if the value does not come back boxed as a bool, the cast throws InvalidCastException. That exception comes from the runtime, which knows about two types and nothing about settings, so its text cannot say which entry is wrong.

Null is worse. Unboxing null to bool or int throws NullReferenceException, which reads like a programming mistake rather than a configuration problem. The place where it surfaces does not help much either. The poll interval is read while a timer is being started and again when it is re-armed, and the link timeout is read in a loop condition, so an error there looks like a fault in the connector's own work rather than in a setting.

All the useful facts are within reach at the moment of the cast: the property name, IniFilename, the type being asked for and the object itself. What is missing is one place that holds them together. I'll add a small generic ReadValue<T> that calls ReadPropertyValue, returns the value when it is a T, and otherwise throws with those facts in the message. The four getters then state their type once, as the type argument, in place of the cast.

I considered putting the check inside ReadPropertyValue itself. It returns object and only receives a name, so it would have to look up the property by reflection to learn the expected type, on every read. The getter already knows its type at compile time, so passing it along is simpler. Catching the exceptions in each getter and rethrowing would repeat the same block four times. Falling back silently to a default is tempting, but it would hide a bad entry and run the connector with a number nobody chose.

The exception type deserves some care. I keep InvalidCastException for a wrong type, so any handler that already expects it goes on working. The missing value moves from NullReferenceException to InvalidCastException, a difference a caller could notice, but both cases mean that the setting cannot be read as its type, and a deliberate NullReferenceException would be misleading. I constrain T to struct because null is only a failure for value types; a cast to a reference type lets null through, and this helper should not be used to change that.

Take EnableLogging with the string "yes" coming back. Today the cast fails with a message about types only. With the helper, the message says that the setting "EnableLogging" must be of type Boolean, but "yes" (String) was found, along with the INI file name. For SmartImageMailboxPollInterval coming back as null, today's result is a NullReferenceException; afterwards the message says it must be of type Int32, but no value was found. A boxed int 30000 passes the type test and is returned as 30000 both before and after.

I include the runtime type next to the found value because the text alone can mislead. A long holding 30000 cannot be unboxed to int, and a message that only quoted "30000" would look as if nothing were wrong. ReadPropertyValue stays as it is, so anything IniSettingsUtility throws itself, for instance while converting malformed text, still passes through untouched. Whether it does throw there, or hands back the raw value, still has to be checked; the helper only covers what is actually returned.

The EnableLogging comment has to change as well, since it describes a cast that moves out of the getter, though its advice about keeping the key strings in step with the property names still holds. Tests should pin down a correct bool and int being returned unchanged, a wrong type raising InvalidCastException with the setting name and the found value in its message, and null raising the same exception with "no value" in the text.

@@ -20,10 +20,10 @@
         [UserScopedSetting]
         public static bool EnableLogging
         {
-            // The cast needs the stored value to come back boxed as a bool, or it throws
-            // InvalidCastException. The key string here and in the setter matches the property
-            // name, as in every accessor below; keep the two in step when renaming a property.
-            get { return (bool)ReadPropertyValue("EnableLogging"); }
+            // ReadValue throws an InvalidCastException that names the setting when the stored value
+            // does not come back boxed as a bool. The key string here and in the setter matches the
+            // property name, as in every accessor below; keep the two in step when renaming a property.
+            get { return ReadValue<bool>("EnableLogging"); }
             set { WritePropertyValue("EnableLogging", value); }
         }
 
@@ -55,7 +55,7 @@
         [DefaultSettingValue("30000")]
         public static int SidexisLinkTimeout
         {
-            get { return (int)ReadPropertyValue("SidexisLinkTimeout"); }
+            get { return ReadValue<int>("SidexisLinkTimeout"); }
             set { WritePropertyValue("SidexisLinkTimeout", value); }
         }
 
@@ -63,7 +63,7 @@
         [DefaultSettingValue("True")]
         public static bool BatchPreviewRetrieval
         {
-            get { return (bool)ReadPropertyValue("BatchPreviewRetrieval"); }
+            get { return ReadValue<bool>("BatchPreviewRetrieval"); }
             set { WritePropertyValue("BatchPreviewRetrieval", value); }
         }
 
@@ -86,7 +86,7 @@
         [DefaultSettingValue("30000")]
         public static int SmartImageMailboxPollInterval
         {
-            get { return (int)ReadPropertyValue("SmartImageMailboxPollInterval"); }
+            get { return ReadValue<int>("SmartImageMailboxPollInterval"); }
             set { WritePropertyValue("SmartImageMailboxPollInterval", value); }
         }
 
@@ -105,6 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads a setting of a value type. A value that is missing or of another type is reported
+        /// with the setting name, the INI file, the expected type and what was found instead.
+        /// </summary>
+        private static T ReadValue<T>(string propertyName) where T : struct
+        {
+            object value = ReadPropertyValue(propertyName);
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string found;
+            if (value == null)
+            {
+                found = "no value";
+            }
+            else
+            {
+                // The type is shown too, as the text alone can look valid (a long, for example).
+                found = string.Format("\"{0}\" ({1})", value, value.GetType().Name);
+            }
+
+            throw new System.InvalidCastException(string.Format(
+                "The setting \"{0}\" in \"{1}\" must be of type {2}, but {3} was found.",
+                propertyName, ConnectorSettings.IniFilename, typeof(T).Name, found));
+        }
+
         private static object ReadPropertyValue(string propertyName)
         {
             return IniSettingsUtility.ReadPropertyValue(typeof(ConnectorSettings), ConnectorSettings.IniFilename, propertyName);
